The event date page works with exact times although its user picks days. A range that starts and ends on the same day at different times opens as a multi-day event, and an end on the begin day can be rejected because of its hour. Moving the begin date of a multi-day event also collapses it to a single day unless KeepSubmissionEndDate is on, so the end has to be picked again. The page should load, compare, validate and save chosen ranges as whole days, and a multi-day event should keep its length when its begin date moves.

The page asks for days, but everything behind it works on full DateTime values. OnUpdateControls copies begin and end into the pickers with whatever time of day they carry, then compares the two picker values exactly to decide which radio is checked. The validator compares them exactly too, and OnUpdateStateBag writes them back as they stand. The user sees two dates, while the code sees two instants, and the two views disagree as soon as a range carries hours.

Take a range from 10 May 09:00 to 10 May 17:00 on a controller whose range is loaded into the pickers. Today the equality test is false, so radioOneDay is unchecked and radioMultipleDays is checked, and the page presents a single afternoon as a multi-day event. When both sides are reduced to their day, begin and end are both 10 May, the one-day radio is checked, and that is what the user would expect to find.

The validator has the same flaw in a more annoying form. Suppose the begin picker holds 10 May 17:00 and the end picker 12 May 09:00, and the user brings the end back to 10 May. If the picker keeps its time of day, which it probably does, the end value is 10 May 09:00, which is less than 10 May 17:00, so with the dates marked incorrect and multiple days chosen the check fails. Both fields show the same day, and nothing on them explains the refusal.

The third problem sits in dateTimeBegin_ValueChanged. When KeepSubmissionEndDate is off, the handler sets the end picker to the begin value on every change, no matter which radio is checked. That is right for one day and wrong for a longer event. With 10 May to 14 May loaded and the begin corrected to 12 May, the end becomes 12 May while the multiple days radio stays checked. The user has lost the length of the event and has to work out the end again.

These belong together because they share one cause: the page has no notion of an event day, so each handler reads the raw picker values and draws its own conclusion. I want one place that says what the first and last day are, and I want the state bag code and the validator to read it. Two small private properties, BeginDay and EndDay, do that. EndDay also absorbs the rule that the end picker is ignored when one day is chosen, which currently lives in OnUpdateStateBag.

With that rule inside EndDay, the validator no longer has to ask about radioMultipleDays. When one day is chosen, EndDay equals BeginDay and cannot come before it, so the check passes just as it does now. When multiple days are chosen, it fails only if the end day is really earlier. An end on the begin day stays acceptable, because the present check rejects only an end before the begin and I see no reason to tighten it.

I considered trimming the time only where the comparisons happen and leaving the picker values alone. That would fix the radio and the validator, but the saved range would still carry hours the user never saw and could not change on this page. Trimming on load and again on save is clearer. Saving midnight values is not a new form either: the branch that starts both pickers at DateTime.Today already produces them, since DateTime.Today has no time of day.

There is a visible consequence I accept. If the user marks the dates as incorrect and leaves a 09:00 to 17:00 range untouched, the controller now receives 10 May to 10 May at midnight instead of the original hours. Someone who overrides the dates here is choosing days, so I think that is the honest result. The branch for dates not marked incorrect still calls ResetTimeRange, so those submissions are unaffected. Whether any consumer of DestinationDate depends on hours in a custom range still has to be checked.

For loading, both branches of OnUpdateControls do the same work with different dates, so I move it into ShowRange. It sets the begin picker first, because the ValueChanged handler touches the end picker, and then sets the end that should remain. The radio choice comes from the arguments, not from reading the pickers back. I rely on begin and end having been brought inside the picker limits before this point, which I should confirm; trimming to the day should then stay within them, as long as those limits fall on midnight.

Keeping the length needs one more piece of state, because by the time the handler runs, the begin picker already holds its new value. I keep the previous day in lastBeginDay, set by ShowRange and updated by the handler. The length is the end day minus that day, and the new end is the new begin plus the length. For 10 to 14 May moved to 12 May, the length is four days and the end becomes 16 May, where today it becomes 12 May.

A separate setting for this would be another option, but I do not think it is warranted. KeepSubmissionEndDate already distinguishes an end that stays put from an end that follows the begin. Moving along with the begin is still following, and it is a better reading of it for a multi-day event. With the setting on, the end still moves only when it would fall before the new begin, the comparison now being by day. In one-day mode the end still lands on the begin date.

Two edges need care in the arithmetic. If the user has already put the end before the begin, the length is negative, and carrying it forward would preserve an invalid range, so MoveEnd returns the new begin, which matches today's result. At the far end of the calendar, begin plus length could pass the picker's MaxDate or even overflow DateTime. I therefore compare the length with the room left before MaxDate and add the smaller one. The event gets shorter there, but the handler does not throw.

The handler also fires while ShowRange is loading a new range, when the radios and the end picker still reflect the previous one. That is harmless: whatever end it computes is kept within the picker's bounds and then overwritten by the next assignment. ShowRange sets lastBeginDay explicitly afterwards, so the first user change measures from the loaded day even if assigning the begin value raises no event. EditSubmissionWizard, FirstLoginWizard and MoveSubmissionWizard all construct this control through its container constructor, and that stays as it is.

Tests should pin down that a same-day range with different hours checks radioOneDay, and that an overnight range from 10 May 22:00 to 11 May 02:00 still counts as multiple days. They should move the begin of a 10 to 14 May event with the setting off and expect 16 May, then with it on and expect the end to stay at 14 May. A begin moved near MaxDate should leave the end at the limit, and a saved custom range should have no time of day.

@@ -42,6 +42,11 @@
 		/// Set only in OnUpdateControls and null until then.
 		/// </summary>
 		private BaseSubmissionController submissionController;
+		/// <summary>
+		/// Day the begin picker showed before its latest change. The event length is measured from
+		/// it when the begin date moves.
+		/// </summary>
+		private DateTime lastBeginDay;
 
 		#endregion
 
@@ -82,6 +87,23 @@
 		}
 
 		#region Properties
+
+		/// <summary>
+		/// First day of the event, without any time of day the picker may carry.
+		/// </summary>
+		private DateTime BeginDay
+		{
+			get { return dateTimeBegin.Value.Date; }
+		}
+
+		/// <summary>
+		/// Last day of the event. With one day chosen the end picker is ignored and this is the
+		/// first day.
+		/// </summary>
+		private DateTime EndDay
+		{
+			get { return radioOneDay.Checked ? BeginDay : dateTimeEnd.Value.Date; }
+		}
 
 		[Browsable(false)]
 		public override string Title
@@ -167,20 +189,29 @@
 			// stored range.
 			if (hasTimeRange || submissionController is RenameSubmissionController)
 			{
-				// Begin is set first because its ValueChanged handler may move the end picker; the
-				// next line then sets the end value that is kept.
-				dateTimeBegin.Value = begin;
-				dateTimeEnd.Value = end;
+				ShowRange(begin, end);
 			}
 			else
 			{
-				dateTimeBegin.Value = DateTime.Today;
-				dateTimeEnd.Value = DateTime.Today;
-			}
-
-			// Compares full DateTime values, time of day included, not just the dates.
-			radioOneDay.Checked = (dateTimeBegin.Value == dateTimeEnd.Value);
-			radioMultipleDays.Checked = (dateTimeBegin.Value != dateTimeEnd.Value);
+				ShowRange(DateTime.Today, DateTime.Today);
+			}
+		}
+
+		/// <summary>
+		/// Puts a range into the pickers as whole days and checks the radio that fits it.
+		/// </summary>
+		private void ShowRange( DateTime begin, DateTime end )
+		{
+			// Begin is set first because its ValueChanged handler may move the end picker; the
+			// next line then sets the end value that is kept.
+			dateTimeBegin.Value = begin.Date;
+			dateTimeEnd.Value = end.Date;
+			lastBeginDay = begin.Date;
+
+			// A range inside one calendar day is a one-day event, whatever its times of day.
+			bool oneDay = (begin.Date == end.Date);
+			radioOneDay.Checked = oneDay;
+			radioMultipleDays.Checked = !oneDay;
 
 			UpdateMultipleDay();
 		}
@@ -191,10 +222,8 @@
 
 			if (radioIncorrect.Checked)
 			{
-				// With one day chosen the end picker is ignored and the range runs from begin to
-				// begin.
-				DateTime end = radioOneDay.Checked ? dateTimeBegin.Value : dateTimeEnd.Value;
-				submissionController.DestinationDate = new TimeRange(dateTimeBegin.Value, end);
+				// Saved as whole days, because days are all the user can choose here.
+				submissionController.DestinationDate = new TimeRange(BeginDay, EndDay);
 			}
 			else
 			{
@@ -241,19 +270,48 @@
 		{
 			Settings config = Settings.Handler;
 
+			DateTime begin = BeginDay;
+			DateTime end = dateTimeEnd.Value.Date;
+
 			// When the setting is on, the end date moves only if it would fall before the new
-			// begin. Otherwise the end date always follows the begin date.
+			// begin. Otherwise it follows the begin date: a multi-day event keeps its length and
+			// a one-day event ends on the day it begins.
 			if (config.GetBoolValue("KeepSubmissionEndDate"))
 			{
-				if (dateTimeEnd.Value < dateTimeBegin.Value)
+				if (end < begin)
 				{
-					dateTimeEnd.Value = dateTimeBegin.Value;
+					end = begin;
 				}
 			}
+			else if (radioMultipleDays.Checked)
+			{
+				end = MoveEnd(end, begin);
+			}
 			else
 			{
-				dateTimeEnd.Value = dateTimeBegin.Value;
-			}
+				end = begin;
+			}
+
+			lastBeginDay = begin;
+			dateTimeEnd.Value = end;
+		}
+
+		/// <summary>
+		/// Moves the end date as far as the begin date has moved since lastBeginDay, but not past
+		/// the last date the end picker accepts.
+		/// </summary>
+		private DateTime MoveEnd( DateTime end, DateTime begin )
+		{
+			TimeSpan length = end - lastBeginDay;
+			// The end was already before the old begin, so there is no length to keep.
+			if (length < TimeSpan.Zero)
+			{
+				return begin;
+			}
+
+			// Compared before adding, because the sum could run past DateTime.MaxValue.
+			TimeSpan room = dateTimeEnd.MaxDate - begin;
+			return begin + (length < room ? length : room);
 		}
 
 		private void dateCorrectValidator_Validating( object sender, Gardatra.Windows.Forms.ValidationEventArgs e )
@@ -264,8 +322,8 @@
 		private void endDateValidator_Validating( object sender, Gardatra.Windows.Forms.ValidationEventArgs e )
 		{
 			// Fails only when the dates are marked incorrect, multiple days are chosen and the end
-			// comes before the begin.
-			e.IsValid = !radioIncorrect.Checked || !radioMultipleDays.Checked || !(dateTimeEnd.Value < dateTimeBegin.Value);
+			// day comes before the begin day. With one day chosen both days are the same.
+			e.IsValid = !radioIncorrect.Checked || !(EndDay < BeginDay);
 		}
 
 		private void radioIncorrect_CheckedChanged(object sender, EventArgs e)
